Only two tests write their own language file, and each repeats the same steps: build a path next to the executable, write the XML, and delete it in a try/finally. That makes every new language-file case tedious to add, so coverage stays thin. The rule that an unmatched key stops loading is only checked with that key in the middle of the file, never first. The English fallback is only checked by calling the message lookup directly, never through a real message box. Make a temporary language file cheap to set up and cover both of these cases.

The language tests set the form's `_LanguageFile` field through `FormHost`'s hook and then read captions and message texts. Two of them, `AKeyMatchingNoControlStopsLoading` and `CommentsInTheLanguageFileAreSkipped`, need XML that no shipped file contains. Each builds `Path.Combine(Application.StartupPath, file)`, calls `File.WriteAllText`, opens the host inside a `try`, and calls `File.Delete(path)` in `finally`. The pattern works, but it appears in full in each test. Every further case would copy those lines again and keep the file name in two variables, `file` for the form and `path` for the disk.

I want a small disposable helper in the test class. It takes the bare file name and the XML, writes the file in its constructor, exposes the bare name for `WithLanguage`, and deletes the file in `Dispose`. A test then stacks two `using` statements: the file first, the host second. C# disposes stacked usings in reverse order, so the host and its window close before the file is deleted. That is the same order the current `finally` gives, because there the host's `using` also ends before `File.Delete` runs. The helper has to be a private nested class, not something shared with other test classes. Only this class writes language files, and the form takes the name relative to the executable's folder, which the helper bakes in.

I considered keeping try/finally and adding a static method that returns the path. That still leaves each test with a `finally` to write. A disposable object matches how the tests already handle `FormHost` and `TrackerProcess`, so the new tests read the same way as the Russian one. The helper needs `IDisposable`, so the file gains `using System;`. For the `Name` property I use `get; private set;` rather than a getter-only auto-property, which keeps to the older syntax level the rest of the file sits at.

With the helper in place, I move both existing file-writing tests onto it. Their XML strings and every assertion stay unchanged. The same file name, the same closed box text, the same captions and the same message lookup are checked. Only the setup and cleanup around them changes. The header comment says two tests write their own XML and delete it in finally. That will be false afterwards, so I rewrite it to say such tests write their XML through a disposable file that removes it when the test ends.

The first new case sharpens the "stops loading" rule. Today the unmatched `btNoSuch` sits between `btReadAll` and `btWriteAll`. That shows entries after it are skipped and entries before it are applied. It does not show what happens when the very first entry is unmatched. I put `btNoSuch` first and a French `btReadAll` second. The expected result follows from the existing test's reading of the behaviour: the box text is "btNoSuch key is not only", and `btReadAll` still reads "Read All" because loading stopped before it. If the form instead skipped the bad key and went on, the caption would become "Lire tout" and the test would fail. That is exactly the distinction the middle-position case cannot make on its own.

The second new case covers the English message box end to end. `WithoutALanguageFileTheEnglishTextsStay` calls `GetLanguageMessage("msgInfoResetSuc", "Reset successfully.")` directly and expects the second argument back. That pins down the lookup but not that the reset button's box actually shows that text without a language file. The Russian test already does the real round trip: a `TrackerProcess`, `WaitConnected`, `Click("btReset")`, then `CloseBox()` returning "Сброс выполнен.". I mirror it with `WithLanguage("")`, and `CloseBox()` should return "Reset successfully.". This probably relies on the reset handler asking for `msgInfoResetSuc` with that default. The direct-lookup test and the Russian box together suggest it does, but that still has to be checked when the test first runs.

For a concrete comparison, take the first-key file `<root><G777Form><node Key="btNoSuch" .../><node Key="btReadAll" ...>Lire tout</node></G777Form></root>`. Under the stop-on-unmatched rule the box shows "btNoSuch key is not only" and `btReadAll` keeps "Read All". For the commented file, nothing changes but its setup. The host still gets "g7707s-test-commented-language.xml", there is still no box within 1500 ms, and the three translated texts are still "Lire tout", "Matériel" and "Réinitialisé.".

Edge cases: the new first-key test needs its own file name, "g7707s-test-first-key-language.xml". Otherwise it could collide with the middle-key file if the two ever ran side by side. The `[Collection("UI")]` attribute probably serialises them anyway. If `FormHost` throws during construction, the file's `using` has already entered, so the file is still deleted. That is as safe as the current try/finally, where the `using` for the host sits inside the `try`.

Nothing outside this class changes. `FormHost`, `TrackerProcess` and the form are used only in the ways the file already uses them: `SetField`, `CloseBox` with and without a timeout, `Find`, `Ui`, `WaitConnected`, `Click` and `GetLanguageMessage`. No check is dropped or loosened. The two rewritten tests assert the same things, and the class gains two new facts.

@@ -1,9 +1,10 @@
 /*
  * Checks how the language file named in the form's _LanguageFile field changes captions and
  * message texts. Each test sets that field through FormHost's beforeRun hook, so it is in place
- * before Application.Run loads the window. Two tests write their own XML next to the executable
- * and delete it in finally.
+ * before Application.Run loads the window. Tests that need their own XML write it next to the
+ * executable through a disposable file that deletes it again when the test ends.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using G7707S.Src.UserControls;
@@ -20,6 +21,24 @@
             // The hook runs on the UI thread after the form is constructed and before
             // Application.Run, so the field has to be set here and not after the host returns.
             return new FormHost(form => FormHost.SetField(form, "_LanguageFile", file));
+        }
+
+        /// <summary>A language file written next to the executable for one test and deleted on dispose.</summary>
+        private sealed class TempLanguageFile : IDisposable
+        {
+            public TempLanguageFile(string name, string xml)
+            {
+                Name = name;
+                File.WriteAllText(Path.Combine(Application.StartupPath, name), xml);
+            }
+
+            /// <summary>The bare file name, as the form's _LanguageFile field takes it.</summary>
+            public string Name { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(Path.Combine(Application.StartupPath, Name));
+            }
         }
 
         [Fact]
@@ -59,55 +78,67 @@
         }
 
         [Fact]
+        public void WithoutALanguageFileTheResetBoxIsEnglish()
+        {
+            using (TrackerProcess tracker = new TrackerProcess())
+            using (FormHost host = WithLanguage(""))
+            {
+                // The same reset as on the Russian form, so the box shows the English default
+                // that GetLanguageMessage falls back to.
+                host.WaitConnected();
+                host.Click("btReset");
+                Assert.Equal("Reset successfully.", host.CloseBox());
+            }
+        }
+
+        [Fact]
         public void AKeyMatchingNoControlStopsLoading()
         {
-            string file = "g7707s-test-language.xml";
-            string path = Path.Combine(Application.StartupPath, file);
             // btNoSuch matches no control and sits between two that do, so the test can tell
             // entries before it from entries after it.
-            File.WriteAllText(path, "<root><G777Form><node Key=\"btReadAll\" Type=\"Button\">Lire tout</node>"
-                + "<node Key=\"btNoSuch\" Type=\"Button\">?</node><node Key=\"btWriteAll\" Type=\"Button\">Tout écrire</node></G777Form></root>");
-            try
+            using (TempLanguageFile file = new TempLanguageFile("g7707s-test-language.xml",
+                "<root><G777Form><node Key=\"btReadAll\" Type=\"Button\">Lire tout</node>"
+                + "<node Key=\"btNoSuch\" Type=\"Button\">?</node><node Key=\"btWriteAll\" Type=\"Button\">Tout écrire</node></G777Form></root>"))
+            using (FormHost host = WithLanguage(file.Name))
             {
-                using (FormHost host = WithLanguage(file))
-                {
-                    // The box naming the unmatched key is closed first. btReadAll, before that
-                    // key, is translated, while btWriteAll, after it, keeps its English text.
-                    Assert.Equal("btNoSuch key is not only", host.CloseBox());
-                    Assert.Equal("Lire tout", host.Ui(() => host.Find<Button>("btReadAll").Text));
-                    Assert.Equal("Write All", host.Ui(() => host.Find<Button>("btWriteAll").Text));
-                }
+                // The box naming the unmatched key is closed first. btReadAll, before that
+                // key, is translated, while btWriteAll, after it, keeps its English text.
+                Assert.Equal("btNoSuch key is not only", host.CloseBox());
+                Assert.Equal("Lire tout", host.Ui(() => host.Find<Button>("btReadAll").Text));
+                Assert.Equal("Write All", host.Ui(() => host.Find<Button>("btWriteAll").Text));
             }
-            finally
+        }
+
+        [Fact]
+        public void AnUnmatchedFirstKeyLeavesEveryCaptionEnglish()
+        {
+            // btNoSuch comes before the only key that matches, so nothing may be translated.
+            using (TempLanguageFile file = new TempLanguageFile("g7707s-test-first-key-language.xml",
+                "<root><G777Form><node Key=\"btNoSuch\" Type=\"Button\">?</node>"
+                + "<node Key=\"btReadAll\" Type=\"Button\">Lire tout</node></G777Form></root>"))
+            using (FormHost host = WithLanguage(file.Name))
             {
-                File.Delete(path);
+                Assert.Equal("btNoSuch key is not only", host.CloseBox());
+                Assert.Equal("Read All", host.Ui(() => host.Find<Button>("btReadAll").Text));
             }
         }
 
         [Fact]
         public void CommentsInTheLanguageFileAreSkipped()
         {
-            string file = "g7707s-test-commented-language.xml";
-            string path = Path.Combine(Application.StartupPath, file);
             // Each of the three sections puts an XML comment before its node: the form's buttons,
             // the tpDevice tab pages and the Message texts.
-            File.WriteAllText(path, "<root><G777Form><!-- buttons --><node Key=\"btReadAll\" Type=\"Button\">Lire tout</node></G777Form>"
+            using (TempLanguageFile file = new TempLanguageFile("g7707s-test-commented-language.xml",
+                "<root><G777Form><!-- buttons --><node Key=\"btReadAll\" Type=\"Button\">Lire tout</node></G777Form>"
                 + "<tpDevice><!-- tabs --><node Key=\"tpHardware\" Type=\"TabPage\" Level=\"2\">Matériel</node></tpDevice>"
-                + "<Message><!-- boxes --><node Key=\"msgInfoResetSuc\" Type=\"Message\" Level=\"0\">Réinitialisé.</node></Message></root>");
-            try
+                + "<Message><!-- boxes --><node Key=\"msgInfoResetSuc\" Type=\"Message\" Level=\"0\">Réinitialisé.</node></Message></root>"))
+            using (FormHost host = WithLanguage(file.Name))
             {
-                using (FormHost host = WithLanguage(file))
-                {
-                    // No box within 1.5 seconds means the comment nodes were not taken as keys.
-                    Assert.Null(host.CloseBox(1500));
-                    Assert.Equal("Lire tout", host.Ui(() => host.Find<Button>("btReadAll").Text));
-                    Assert.Equal("Matériel", host.Ui(() => host.Find<TabPage>("tpHardware").Text));
-                    Assert.Equal("Réinitialisé.", host.Form.GetLanguageMessage("msgInfoResetSuc", "Reset successfully."));
-                }
-            }
-            finally
-            {
-                File.Delete(path);
+                // No box within 1.5 seconds means the comment nodes were not taken as keys.
+                Assert.Null(host.CloseBox(1500));
+                Assert.Equal("Lire tout", host.Ui(() => host.Find<Button>("btReadAll").Text));
+                Assert.Equal("Matériel", host.Ui(() => host.Find<TabPage>("tpHardware").Text));
+                Assert.Equal("Réinitialisé.", host.Form.GetLanguageMessage("msgInfoResetSuc", "Reset successfully."));
             }
         }
     }
